An ask keeps its build, client and server dates as plain strings, and nothing in the class reads them as dates. Any screen that wants to show how old an ask is, or list asks newest last, has to parse the text itself. That invites culture-dependent parsing and exceptions on empty or odd values. The ask should be able to report each of its dates as a real date when the text allows it, and report failure otherwise. It should also give a single "most recent" date and an ordering of asks by it. The stored text must stay exactly as it is.

Right now ek_system_lesson_ask is a bag of fields with one-to-one accessors. The three date fields builddate, clientdate and serverdate are strings that start as string.Empty. Their comment says plainly that they are unparsed text. The class offers nothing beyond get and set on them, so whoever needs a DateTime must call DateTime.Parse or similar on Builddate, Clientdate or Serverdate directly. DateTime.Parse without a culture uses the device's current culture, which on a phone set to a day-first locale can misread or reject a value that the server wrote year-first. Parse also throws on an empty string, and a fresh instance holds exactly that, as does any ask built client-side. The new-ask screen creates asks with new ek_system_lesson_ask() and never fills the date strings.

What I want is read-only date access that belongs to the ask itself. One method per date field should return a bool and hand back the DateTime through an out parameter. That way an empty, null or malformed value is a normal false result and not an exception. I also want a method that gives the latest of the three readable dates, because an ask usually has some but not all of them filled. On top of that I want a static comparison that a list of asks can be sorted with.

I am making these methods, not properties, on purpose. The class carries a Table attribute and a Column attribute on the private id field. That strongly suggests the mapping layer reflects over the members of this class to build rows. It is probably field-based, since the attribute sits on a field, but it may also look at public properties. A new field or a new property could then be picked up as a column that does not exist in ek_system_lesson_ask. Methods cannot be mistaken for columns, so they keep the table mapping exactly as it is. For the same reason the list of accepted formats lives as a local array inside the parsing helper and not as a static readonly field.

I am also not adding any setter that writes a DateTime back into the strings. Writing would force me to pick an output format, and the stored form is something the server and saved data depend on. Changing it, even only for asks touched by the new code, could break whatever reads serverdate on the other side. Reading is enough for showing and ordering asks. The strings keep whatever form they arrived in, and the comment on builddate will say exactly that.

The parsing itself goes into one private static helper, TryParseDate, so the three per-field methods stay one line each and cannot drift apart. The helper treats null or empty text as false right away. It trims the text and treats an all-blank string as false too. Then it tries DateTime.TryParseExact with CultureInfo.InvariantCulture against a short list of year-first layouts: dashed date and time, the same with milliseconds, the same with a literal T, a bare dashed date, slashed date and time with two-digit or one-digit parts, and the packed fourteen-digit form. Only after those fail does it fall back to DateTime.TryParse, still with the invariant culture. That keeps the result independent of the phone's locale. On failure the out value is DateTime.MinValue and the method returns false.

Everything here needs only System.Globalization beyond what the file already imports, for CultureInfo and DateTimeStyles. That import becomes part of the change. I stay with the older C# forms the file already uses: explicit out variables declared ahead, no string interpolation, and no expression-bodied members. The surrounding code runs inside a game engine's scripting runtime, which may be on an older compiler.

For the latest date, I walk builddate, clientdate and serverdate in that order. I keep the first readable one, and a later readable one replaces it only if it is strictly greater. When none is readable the method returns false with DateTime.MinValue. I chose "latest" rather than a fixed preference such as server first. The server date is likely missing on asks that have not round-tripped yet, while the client date is also unreliable because it comes from the device clock. Taking the maximum gives a sensible answer in both situations without guessing which field is authoritative.

The comparison, CompareByLatestdate, has the Comparison shape that List.Sort accepts. When both asks have a readable latest date, it returns the DateTime comparison, so older asks come first. An ask with no readable date sorts before any dated ask, and two undated asks compare equal. Putting undated asks first rather than last is a choice. An undated ask is most likely a fresh local one, and I would rather it appear at a predictable end than be scattered among dated ones. The order is stable in meaning even though List.Sort itself is not a stable sort.

Take an ask with builddate "2018-03-05 14:20:11", clientdate "2018-03-05 14:21:00" and serverdate left as the empty string. Today, Builddate and Clientdate return those strings and Serverdate returns "". A caller doing DateTime.Parse(ask.Serverdate) gets a FormatException. With the new methods, TryGetBuilddate yields true and 5 March 2018 14:20:11, and TryGetClientdate yields true and 14:21:00 on the same day. TryGetServerdate yields false and DateTime.MinValue. TryGetLatestdate yields true and 14:21:00. The three property getters still return exactly the same strings as before.

A second case is an ask built on the device by the new-ask screen, where none of the date strings is ever set. All three TryGet methods return false, TryGetLatestdate returns false, and CompareByLatestdate places that ask ahead of the example above. A value like "2018/3/5 9:07:00" is read through the slashed one-digit layout. A bare number such as an epoch count is not a recognised form: the exact layouts reject it, and the invariant TryParse rejects a plain integer, so it reports false rather than inventing a date.

Callers see no change in what they use today. The field list, the constructor and every existing property keep their names, types and behaviour. Lines such as ask.Gif1 += this.gifcount, ask.Images = images or ekAsk.Status compile and behave as before. The only visible additions are the four public instance methods, the public static comparison and the comment updates.

Two comments become partly outdated and need mending. The class header ends by calling the dates "three date strings", which stays true but should now mention that they can be read as dates without being rewritten. The builddate field comment says the three dates are unparsed text. That remains true of what is stored, but it should now point at the TryGet methods and state that they never write back. I leave the other field comments alone because nothing about images, favorite, gif1 or the status ints changes.

A test should pin down several things. Empty, null and whitespace-only strings give false and DateTime.MinValue. Each listed layout parses to the expected components regardless of the current thread culture, which can be checked by switching the culture to a day-first one around the calls. TryGetLatestdate picks the maximum when dates are out of order, for example a serverdate earlier than the clientdate. It also picks the maximum when only one field is filled. CompareByLatestdate should return zero for two undated asks and negative for undated against dated. Its sign should also match DateTime.CompareTo for two dated asks. Finally, a test should assert that calling every new method leaves Builddate, Clientdate and Serverdate byte-for-byte unchanged.

@@ -2,9 +2,11 @@
  * Holds one row of ek_system_lesson_ask as a mutable object whose properties read and write
  * private fields unchanged. Next to the user, lesson and skill ids, it keeps a category as both
  * categoryid and categorypath. It also holds content and images text, the favorite, status, type
- * and isadd ints, the gif1 and gif2 pair, and three date strings.
+ * and isadd ints, the gif1 and gif2 pair, and three date strings. The date strings are stored
+ * as given; the TryGet...date methods read them as DateTime values without changing them.
  */
 using System;
+using System.Globalization;
 using ElroLin;
 
 namespace EvroRo
@@ -40,7 +42,9 @@
         private int visible;
         private string categorypath = string.Empty;
         /// <summary>
-        /// builddate, clientdate and serverdate are unparsed text.
+        /// builddate, clientdate and serverdate are stored as unparsed text. TryGetBuilddate,
+        /// TryGetClientdate, TryGetServerdate and TryGetLatestdate read them as DateTime values
+        /// and never write back, so the stored text keeps whatever form it arrived in.
         /// </summary>
         private string builddate = string.Empty;
         private string content = string.Empty;
@@ -97,6 +101,15 @@
             get{return builddate;}
             set{builddate = value;}
         }
+
+        /// <summary>
+        /// Reads builddate as a DateTime. Returns false and DateTime.MinValue when the text is
+        /// empty, null or in no recognised form.
+        /// </summary>
+        public bool TryGetBuilddate(out DateTime date)
+        {
+            return TryParseDate(builddate, out date);
+        }
         
         public string Content
         {
@@ -151,6 +164,51 @@
             get{return serverdate;}
             set{serverdate = value;}
         }
+
+        /// <summary>
+        /// Reads clientdate as a DateTime. Returns false and DateTime.MinValue when the text is
+        /// empty, null or in no recognised form.
+        /// </summary>
+        public bool TryGetClientdate(out DateTime date)
+        {
+            return TryParseDate(clientdate, out date);
+        }
+
+        /// <summary>
+        /// Reads serverdate as a DateTime. Returns false and DateTime.MinValue when the text is
+        /// empty, null or in no recognised form.
+        /// </summary>
+        public bool TryGetServerdate(out DateTime date)
+        {
+            return TryParseDate(serverdate, out date);
+        }
+
+        /// <summary>
+        /// Gives the latest of builddate, clientdate and serverdate that can be read. Returns
+        /// false and DateTime.MinValue when none of the three can be read.
+        /// </summary>
+        public bool TryGetLatestdate(out DateTime date)
+        {
+            date = DateTime.MinValue;
+            bool found = false;
+            DateTime candidate;
+            if (TryGetBuilddate(out candidate))
+            {
+                date = candidate;
+                found = true;
+            }
+            if (TryGetClientdate(out candidate) && (!found || candidate > date))
+            {
+                date = candidate;
+                found = true;
+            }
+            if (TryGetServerdate(out candidate) && (!found || candidate > date))
+            {
+                date = candidate;
+                found = true;
+            }
+            return found;
+        }
         
         public int Isadd
         {
@@ -169,5 +227,64 @@
             get{return visible;}
             set{visible = value;}
         }
+
+        /// <summary>
+        /// Orders asks by TryGetLatestdate, oldest first. An ask none of whose dates can be read
+        /// sorts before every dated ask; two such asks compare equal.
+        /// </summary>
+        public static int CompareByLatestdate(ek_system_lesson_ask a, ek_system_lesson_ask b)
+        {
+            DateTime da;
+            DateTime db;
+            bool hasA = a.TryGetLatestdate(out da);
+            bool hasB = b.TryGetLatestdate(out db);
+            if (hasA && hasB)
+            {
+                return da.CompareTo(db);
+            }
+            if (hasA)
+            {
+                return 1;
+            }
+            if (hasB)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+            {
+                return false;
+            }
+            string[] formats = new string[]
+            {
+                "yyyy-MM-dd HH:mm:ss",
+                "yyyy-MM-dd HH:mm:ss.fff",
+                "yyyy-MM-dd'T'HH:mm:ss",
+                "yyyy-MM-dd",
+                "yyyy/MM/dd HH:mm:ss",
+                "yyyy/M/d H:mm:ss",
+                "yyyyMMddHHmmss"
+            };
+            if (DateTime.TryParseExact(trimmed, formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            if (DateTime.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            date = DateTime.MinValue;
+            return false;
+        }
     }
 }
